In the deletion of a CT-e, every one of the eighteen DELETE statements spells out the document's key for itself: the types and lengths of company, number and series, the WHERE clause, and the binding of the three values. All eighteen copies must agree, and nothing enforces it. A slip in one copy could leave rows behind or match the wrong ones. Have the key described in one place and bound in one place, so that each statement states only what is particular to it. The SQL, statement names, order of deletion and results for callers must not change.

The helper describes one key eighteen times over. Each of the lists from prmP01CX2 to prmP01CX19 holds the same three entries: @AV8dempcod as a SmallInt of length 4, @AV9CTECod as an Int of length 8 and @AV10CTEserie as a Char of length 20. Each statement then repeats the same WHERE clause over dempcod, CTECod and CTEserie, and setParameters repeats the same three SetParameter calls under cases 0 to 17.

That makes fifty-four fragments that have to agree for one deletion to be right. They do agree today, so there is no wrong result to repair. The weakness is in what happens next: if the series ever changes width, someone has to alter eighteen lists, and a list that is missed still compiles. The statement it belongs to would then treat the key differently from its neighbours.

The binding has a quieter trap. An index with no case in the switch binds nothing and raises nothing in setParameters itself. Someone who puts a nineteenth statement in the array and forgets the matching case gets a DELETE whose parameters were never given values. How the provider reacts to that is still to be checked, but it is a bad place to find out about an omission.

What actually differs between the statements is small: the cursor name and the table name. Everything else, including the error mask GX_NOMASK, is constant. So I want one private method, deleteByKey, that takes those two strings and returns the finished CursorDef. The parameter list and the WHERE clause then sit a few lines apart in the same method, which is where a reader wants to compare them.

I keep the statement array explicit, with one deleteByKey call per table, instead of looping over a list of table names and computing the cursor names from the position. The names run two ahead of the indexes, and a computed name would hide that behind arithmetic. Written out, P01CX10 can still be found by a plain search, and the order of the deletes reads straight down the page, ending with CTe, which has to go last.

I could also build the three-entry list once and hand the same array to all eighteen definitions. I prefer not to. Today each definition owns its own array, and I do not know whether the library ever writes into it. Creating the list inside deleteByKey keeps that separation at the cost of a few small objects, built while def is still null.

The SQL text has to come out character for character as it is. There are two spaces between the closing bracket and WHERE, and I keep both, since there is no reason to send the server a different text. The table names also keep their uneven capitals, such as CTEinfDoc, CTeInfQ, CTELacres and CTEseg, because a database with a case-sensitive collation would care about them.

Take index 8 as an example. At present it is the literal "DELETE FROM [CTeUC]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", named P01CX10, with prmP01CX10 as its list. Under the new form, deleteByKey("P01CX10", "CTeUC") joins "DELETE FROM [", "CTeUC" and the common tail, and yields the same name, the same text, the same mask and three equal entries.

For the binding, suppose the key is company 1, number 1234 and series "1". At present cursor 8 goes to its case and sets position 1 to the short 1, position 2 to the int 1234 and position 3 to the string "1". With one shared body, cursor 8 passes the range test and makes the same three calls in the same order. Cursor 17, the delete from CTe, does exactly the same.

The casts stay as they are. They unbox, so an int in parms[0] throws InvalidCastException today and must go on doing so. Widening them to a conversion would be a separate change of behaviour that nobody needs here. The callers I know of, the wctenota screen and a test, pass the key by ref as a short, an int and a string, and the signature they use is not involved.

Indexes out of range need care, because a single body without a test would bind them too. At present cursor 18 or -1 matches no case and binds nothing. I keep that with a check that cursor is at least 0 and below def.Length. Using the array's length instead of a literal 17 means that a further statement is bound as soon as it is listed, which closes the trap described above.

Reading def.Length adds a dependency the switch never had: def is null until the definitions are built. The provider presumably asks for the cursors before it binds anything, but setParameters works today without that, so I call cursorDefinitions first. Once def is set, the call is only a null check. The array is still assigned whole after all its elements exist, so another thread sees either null or the complete set, as it does now.

Some comments become false and have to follow. The warning in getCursors says the order must match the cases of setParameters, which no longer exist; what must match is the sequence of execute calls and the buffer arrays. The summary of cursorDefinitions speaks of creating eighteen parameter lists, and the header describes setParameters alone as the place that deals with the key. I leave the execute calls and the buffers themselves alone, since they concern sequence and count and not the shape of the key.

A test should call setParameters through a recording IFieldSetter for every index from 0 to 17 and expect the three values at positions 1, 2 and 3, then expect no calls at all for -1 and 18. One of those checks should run on a fresh helper before getCursors is called. Against a database, it is worth deleting one CT-e that has rows in several of the tables while a second one differs only in its series, and confirming that the second keeps everything.

@@ -3,7 +3,8 @@
  * series, builds a data-store provider over the pcteexcluir__default helper, and runs eighteen
  * DELETE statements one after another, each bound to the same three key values. The helper owns
  * the SQL, which it keeps in a static array built on first use, and maps each cursor index to its
- * statement. setParameters binds the key for whichever index the provider executes. Each statement
+ * statement. deleteByKey describes the key once for all the statements, and setParameters binds it
+ * for whichever index the provider executes. Each statement
  * removes every row of one table that carries the key, and the last statement removes the CTe row.
  * No statement returns rows, so getResults reads nothing and every result buffer is empty.
  */
@@ -34,7 +35,7 @@
          cursorDefinitions();
          // Every entry is an UpdateCursor, the kind for statements that change rows and return no
          // result set, so no cursor ever asks getResults for data. The order must stay in step
-         // with the cases of setParameters and with the buffer arrays in initialize: inserting a
+         // with the calls in executePrivate and with the buffer arrays in initialize: inserting a
          // statement in the middle shifts every later index by one.
          return new Cursor[] {
           new UpdateCursor(def[0])
@@ -64,9 +65,27 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
-      /// Creates the eighteen parameter lists and statements the first time it runs. All eighteen
-      /// lists are identical: company code, CT-e number and series, in the order these appear in
-      /// each WHERE clause.
+      /// Builds the statement that deletes every row of one table carrying the CT-e key. This is
+      /// the only description of the key: the parameter list and the WHERE clause below name the
+      /// same three parameters in the same order, and setParameters binds them in that order.
+      /// </summary>
+      private static CursorDef deleteByKey( string cursorName ,
+                                            string tableName )
+      {
+         // Each entry gives the parameter name used in the SQL, its SQL Server type, its length
+         // and its decimals: a smallint company code, an int CT-e number and a series declared
+         // 20 characters wide. Every statement gets a list of its own.
+         Object[] prmKey = new Object[] {
+         new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
+         new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
+         } ;
+         return new CursorDef(cursorName, "DELETE FROM [" + tableName + "]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmKey);
+      }
+
+      /// <summary>
+      /// Creates the eighteen statements the first time it runs. Each one states only its cursor
+      /// name and its table; deleteByKey supplies the key, which is the same for all of them.
       /// </summary>
       private void cursorDefinitions( )
       {
@@ -74,119 +93,6 @@
          // changed statement only takes effect in a new process.
          if ( def == null )
          {
-            // One parameter list per statement, named after the statement it serves: prmP01CX2
-            // belongs to P01CX2 and prmP01CX19 to P01CX19.
-            Object[] prmP01CX2;
-            Object[] prmP01CX3;
-            Object[] prmP01CX4;
-            Object[] prmP01CX5;
-            Object[] prmP01CX6;
-            Object[] prmP01CX7;
-            Object[] prmP01CX8;
-            Object[] prmP01CX9;
-            Object[] prmP01CX10;
-            Object[] prmP01CX11;
-            Object[] prmP01CX12;
-            Object[] prmP01CX13;
-            Object[] prmP01CX14;
-            Object[] prmP01CX15;
-            Object[] prmP01CX16;
-            Object[] prmP01CX17;
-            Object[] prmP01CX18;
-            Object[] prmP01CX19;
-            // Each entry gives the parameter name used in the SQL, its SQL Server type, its length
-            // and its decimals: a smallint company code, an int CT-e number and a series declared
-            // 20 characters wide.
-            prmP01CX2 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX3 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX4 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX5 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX6 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX7 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX8 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX9 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX10 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX11 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX12 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX13 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX14 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX15 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX16 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX17 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX18 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
-            prmP01CX19 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0}
-            } ;
             // The statements, in execution order. Each deletes every row of one table whose
             // company, number and series match, whatever sequence columns those rows also have, so
             // a CT-e with several documents, seals or vehicles loses all of them in one statement.
@@ -194,24 +100,24 @@
             // CTeDAE and CTeDAP, whose rows also carry a CTEDASeq, come before CTeDocAnt. CTe
             // comes last, after every table that carries its key.
             def = new CursorDef[] {
-                new CursorDef("P01CX2", "DELETE FROM [CTeDAE]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX2)
-               ,                new CursorDef("P01CX3", "DELETE FROM [CTeDAP]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX3)
-               ,                new CursorDef("P01CX4", "DELETE FROM [CTeDocAnt]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX4)
-               ,                new CursorDef("P01CX5", "DELETE FROM [CTeDP]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX5)
-               ,                new CursorDef("P01CX6", "DELETE FROM [CTEinfDoc]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX6)
-               ,                new CursorDef("P01CX7", "DELETE FROM [CTeInfQ]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX7)
-               ,                new CursorDef("P01CX8", "DELETE FROM [CTELacres]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX8)
-               ,                new CursorDef("P01CX9", "DELETE FROM [CTEseg]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX9)
-               ,                new CursorDef("P01CX10", "DELETE FROM [CTeUC]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX10)
-               ,                new CursorDef("P01CX11", "DELETE FROM [CTeUCL]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX11)
-               ,                new CursorDef("P01CX12", "DELETE FROM [CTeUT]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX12)
-               ,                new CursorDef("P01CX13", "DELETE FROM [CTeUTL]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX13)
-               ,                new CursorDef("P01CX14", "DELETE FROM [CTeUTUC]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX14)
-               ,                new CursorDef("P01CX15", "DELETE FROM [CTeUTUCL]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX15)
-               ,                new CursorDef("P01CX16", "DELETE FROM [CTeVN]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX16)
-               ,                new CursorDef("P01CX17", "DELETE FROM [CTeVP]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX17)
-               ,                new CursorDef("P01CX18", "DELETE FROM [CTePerigosos]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX18)
-               ,                new CursorDef("P01CX19", "DELETE FROM [CTe]  WHERE [dempcod] = @AV8dempcod and [CTECod] = @AV9CTECod and [CTEserie] = @AV10CTEserie", GxErrorMask.GX_NOMASK,prmP01CX19)
+                deleteByKey("P01CX2", "CTeDAE")
+               ,deleteByKey("P01CX3", "CTeDAP")
+               ,deleteByKey("P01CX4", "CTeDocAnt")
+               ,deleteByKey("P01CX5", "CTeDP")
+               ,deleteByKey("P01CX6", "CTEinfDoc")
+               ,deleteByKey("P01CX7", "CTeInfQ")
+               ,deleteByKey("P01CX8", "CTELacres")
+               ,deleteByKey("P01CX9", "CTEseg")
+               ,deleteByKey("P01CX10", "CTeUC")
+               ,deleteByKey("P01CX11", "CTeUCL")
+               ,deleteByKey("P01CX12", "CTeUT")
+               ,deleteByKey("P01CX13", "CTeUTL")
+               ,deleteByKey("P01CX14", "CTeUTUC")
+               ,deleteByKey("P01CX15", "CTeUTUCL")
+               ,deleteByKey("P01CX16", "CTeVN")
+               ,deleteByKey("P01CX17", "CTeVP")
+               ,deleteByKey("P01CX18", "CTePerigosos")
+               ,deleteByKey("P01CX19", "CTe")
              };
          }
       }
@@ -238,106 +144,19 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // All eighteen cases are identical because every statement has the same WHERE clause. An
-         // index outside 0 to 17 matches no case and binds nothing.
-         switch ( cursor )
+         // Every statement has the WHERE clause that deleteByKey writes, so one binding serves
+         // them all. The call below makes sure def exists, because its length gives the number of
+         // statements; an index outside that range binds nothing.
+         cursorDefinitions();
+         if ( ( cursor >= 0 ) && ( cursor < def.Length ) )
          {
-               // The casts unbox, so each element must be boxed as exactly that type.
-               // executePrivate passes AV8dempcod as a short, AV9CTECod as an int and AV10CTEserie
-               // as a string, which fits. An int placed in parms[0] would throw
-               // InvalidCastException instead of being converted.
-               case 0 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 1 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 2 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 3 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 4 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 5 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 6 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 7 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 8 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 9 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 10 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 11 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 12 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 13 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 14 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 15 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               case 16 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
-               // Index 17 is the delete from CTe itself, and it binds the key the same way as the
-               // other seventeen.
-               case 17 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  return;
+            // The casts unbox, so each element must be boxed as exactly that type.
+            // executePrivate passes AV8dempcod as a short, AV9CTECod as an int and AV10CTEserie
+            // as a string, which fits. An int placed in parms[0] would throw
+            // InvalidCastException instead of being converted.
+            stmt.SetParameter(1, (short)parms[0]);
+            stmt.SetParameter(2, (int)parms[1]);
+            stmt.SetParameter(3, (string)parms[2]);
          }
       }
    }
